The away reward popup does not track whether a reward has already been paid. The normal button and the finished ad each pay in full from the same stored counts. A player who takes the normal reward while an ad is still outstanding gets three times the earnings instead of two, and a repeated tap can pay again. If the popup is refilled before the ad finishes, the ad pays the new amounts, not the ones it was watched for. Each absence should pay at most the ad multiple in total, and an ad should always pay the absence it was started for.

The popup keeps what was earned as loose parts: three worker counts, timeCnt and addGold. SetText fills them, and OnClickNormalReward and RewardDone each multiply them out again when they pay. Nothing in those fields says whether the earnings have been handed over, so each handler pays its full amount every time it runs. The only thing that stands between the player and a second payment is the OnClose call at the end of each handler.

That is weak protection because the ad path is asynchronous. OnClickAdsReward only starts the ad and hands over RewardDone as a callback, and the payment happens whenever that callback arrives. Between the two moments the normal button is not blocked by anything in these handlers. If it is tapped in that window, the player receives one share at once and two more when the ad completes. How often the window is really open probably depends on how the ad layer covers the screen, but the payout should not rest on that.

A related problem is that RewardDone reads the fields when the ad finishes, not when it starts. UIRootTopBar calls SetText with the current unix time minus UserTownData._outUnixTime, so the popup can be filled afresh for another absence. If that happens while an ad is out, the callback pays the new figures. A short second absence of less than one work period gives a timeCnt of 0, and the watched ad would then pay nothing at all.

Both problems come from the same gap: there is no single thing that stands for the earnings of one absence. I want a small private class that holds the gold, wood and jewel totals together with the number of times they have been paid. SetText creates a fresh one each time, and the handlers pay from it. The worker counts, the period count and the gold per worker then only matter while the totals are worked out, so they can become locals of SetText.

The simplest guard would be a claimed flag that turns off every later payment. It stops the triple payout, but it is unfair in one order: a player who takes the normal reward and then sees the ad through would get nothing for watching it. Setting the flag when the ad starts is worse, since an ad that is abandoned probably never calls back, and the normal reward would then be lost too. Counting payments avoids both. Each handler states the total it entitles the player to, 1 for normal and adsVal for the ad, and only the missing part is paid.

Take an absence of 1900 seconds with a WorkerTime of 600, a cap above that, and two wood workers. SetText gets 3 periods and shows 6 wood. Today a normal tap followed by the ad callback pays 6 and then 12, so 18 in all. With the payment count, the normal tap pays 6 and the callback pays the missing 6, for a total of 12. Gold behaves the same way: with 50 per period and four gold workers the popup shows 600, and the two claims pay 1800 today against 1200 afterwards.

The ordinary paths keep their results. A normal claim alone still pays 6 wood and 600 gold in that example, and an ad claim alone still pays 12 and 1200. With the ad first and a normal tap after it, the count already stands at 2, so the normal claim finds nothing missing. Two normal taps pay once. An absence with zero earnings still goes through the currency updates on its first claim with zeros, as it does now, because the check looks at the number of payments and not at the amounts.

For the refilled popup, OnClickAdsReward takes hold of the earnings object before it shows the ad and passes it into the callback through a lambda. SetText replaces the object and does not overwrite its members, so the earlier one keeps both its amounts and its payment count. The figure handed to ShowRewardAd is still the doubled gold cut to an int, and it now comes from the same object the callback will pay.

Closing needs a little care in that case. If RewardDone always called OnClose, it could shut a popup that is now showing newer, unpaid earnings, and those would be gone. So it closes only when the object it paid is still the current one. The interstitial log request goes out every time the callback runs, since the ad was watched whatever the payout came to.

There is also the case where a button is pressed before SetText has run. Today the fields are all zero and the handlers simply pay zeros. Starting the new field with an empty object keeps that behaviour and avoids a null reference. SetText keeps its signature, so the call from the top bar still compiles, and the three texts show the same products as before. The comments about what SetText stores and where the gold worker count is applied have to follow the new arrangement.

A test should pin down the totals for each order: normal only, ad only, normal then ad, ad then normal, and the same button twice. A further case should start an ad, call SetText with a different time, run the callback, and check that the first amounts are paid doubled while the second stay claimable and the popup stays open. One thing still has to be checked outside this class: whether UserTownData._outUnixTime moves on after a claim, because each SetText call counts as a new absence here.

@@ -1,8 +1,9 @@
 /*
  * Shows and pays out the resources that workers gathered while the player was away. SetText has to
  * run first: it caps the elapsed time at WorkerTime * WorkerGetCnt, turns it into whole work
- * periods and stores the counts that both reward buttons pay. The normal reward pays once. The ad
- * reward plays a rewarded ad and, in its callback, pays adsVal times as much.
+ * periods and starts a new settlement that both reward buttons pay from. The normal reward brings
+ * the settlement up to one payment. The ad reward plays a rewarded ad and, in its callback, brings
+ * the settlement it was started for up to adsVal payments. Together they never pay more than that.
  */
 using System;
 
@@ -14,13 +15,16 @@
 
     public UnityEngine.UI.Image _adsBtnImg;
 
-    private int goldWorkerCnt;
-    private int woodWorkerCnt;
-    private int jewelWorkerCnt;
+    // What one absence earned, and how many times over it has been paid so far.
+    private class Settlement {
+        public double gold;
+        public int wood;
+        public int jewel;
+        public int paidTimes;
+    }
 
-    private int timeCnt;
-
-    private double addGold;
+    // Empty until SetText runs, so a claim before that pays zeros.
+    private Settlement settlement = new Settlement();
 
 
     private bool _bLoadedAds;
@@ -56,27 +60,45 @@
             time = dataTime * dataCnt;
         }
         
-        goldWorkerCnt = UserTownData.GetWorkerUpgradeCnt(eWorkerType.GoldWorker);
-        woodWorkerCnt = UserTownData.GetWorkerUpgradeCnt(eWorkerType.WoodWorker);
-        jewelWorkerCnt = UserTownData.GetWorkerUpgradeCnt(eWorkerType.JewelWorker);
+        int goldWorkerCnt = UserTownData.GetWorkerUpgradeCnt(eWorkerType.GoldWorker);
+        int woodWorkerCnt = UserTownData.GetWorkerUpgradeCnt(eWorkerType.WoodWorker);
+        int jewelWorkerCnt = UserTownData.GetWorkerUpgradeCnt(eWorkerType.JewelWorker);
         // For example, WorkerTime 600 and time 1900 give 3 periods; any time beyond the cap has
         // already been cut back above.
-        timeCnt = (int)System.Math.Truncate(time / (double)dataTime);
+        int timeCnt = (int)System.Math.Truncate(time / (double)dataTime);
         // Gold per period is wave index * WinGold * WorkerGoldVal, truncated to int, then
-        // multiplied by the periods here and by the gold worker count when shown and paid.
-        addGold = (int)(UserData._myWaveData.idx * DBLoader.rewardDts[0].WinGold * DBLoader.extraValDts[0].WorkerGoldVal) * timeCnt;
+        // multiplied by the periods here and by the gold worker count in the settlement below.
+        double addGold = (int)(UserData._myWaveData.idx * DBLoader.rewardDts[0].WinGold * DBLoader.extraValDts[0].WorkerGoldVal) * timeCnt;
 
-        _txtGold.text = string.Format("{0}", addGold * goldWorkerCnt);
-        _txtWood.text = string.Format("{0}", timeCnt * woodWorkerCnt);
-        _txtJewel.text = string.Format("{0}", timeCnt * jewelWorkerCnt);
+        // Always a new object: an ad still playing for the previous settlement keeps its amounts.
+        settlement = new Settlement {
+            gold = addGold * goldWorkerCnt,
+            wood = timeCnt * woodWorkerCnt,
+            jewel = timeCnt * jewelWorkerCnt
+        };
 
+        _txtGold.text = string.Format("{0}", settlement.gold);
+        _txtWood.text = string.Format("{0}", settlement.wood);
+        _txtJewel.text = string.Format("{0}", settlement.jewel);
+
+    }
+
+    // Pays only what is still missing to reach the given number of payments. For example, a normal
+    // claim followed by an ad claim pays once and then once more, not once and then twice.
+    void PayUpTo(Settlement target, int times) {
+        int missing = times - target.paidTimes;
+        if (missing <= 0)
+            return;
+
+        target.paidTimes = times;
+        GameSceneClass._gUiCurrency.UpdateGold(missing * target.gold, true);
+        GameSceneClass._gUiCurrency.UpdateWood(missing * target.wood, true);
+        GameSceneClass._gUiCurrency.UpdateJewel(missing * target.jewel, true);
     }
 
     public void OnClickNormalReward() {
 
-        GameSceneClass._gUiCurrency.UpdateGold(addGold * goldWorkerCnt, true);
-        GameSceneClass._gUiCurrency.UpdateWood(timeCnt * woodWorkerCnt, true);
-        GameSceneClass._gUiCurrency.UpdateJewel(timeCnt * jewelWorkerCnt, true);
+        PayUpTo(settlement, 1);
 
         OnClose();
     }
@@ -84,17 +106,19 @@
     public void OnClickAdsReward() {
 
         // The amount passed to the ad is the doubled gold truncated to int; the reward is paid
-        // only in RewardDone.
-        AdNetworkManager.instance.ShowRewardAd("Coin", (int)(adsVal * (addGold * goldWorkerCnt)), RewardDone);
+        // only in RewardDone, for the settlement that is current when the ad starts.
+        var watched = settlement;
+        AdNetworkManager.instance.ShowRewardAd("Coin", (int)(adsVal * watched.gold), () => RewardDone(watched));
     }
 
-    void RewardDone() {
-        GameSceneClass._gUiCurrency.UpdateGold(adsVal * (addGold * goldWorkerCnt), true);
-        GameSceneClass._gUiCurrency.UpdateWood(adsVal * (timeCnt * woodWorkerCnt), true);
-        GameSceneClass._gUiCurrency.UpdateJewel(adsVal * (timeCnt * jewelWorkerCnt), true);
+    void RewardDone(Settlement watched) {
+        PayUpTo(watched, adsVal);
         
         GameSceneClass._gNetworkManager.Protocol_log_interstitial_Req(1, 1);
 
-        OnClose();
+        // If SetText has run since the ad started, the popup shows a newer settlement that has
+        // still to be claimed, so it stays open.
+        if (watched == settlement)
+            OnClose();
     }
 }
